When built-in synonyms are seeded for an account whose synonym root already has content, the last seeded top-level node is linked to whichever stored descendant is read first. Nothing checks that this is a direct child of the root, or the first of its siblings, so the order of the user's own nodes can be broken. Seeded nodes should sit directly in front of the first existing top-level node, and stay unlinked if the root has no direct children. If no built-in data loads, seeding should save nothing and not fail. Seeded order and content must stay the same.

The tree keeps sibling order in the nodes themselves: each node has a ParentId, plus a PrevId and a NextId naming its neighbours. Seeding builds a run of new top-level nodes and then has to splice that run in front of whatever the root already holds. That splice is the weak point. It takes dbAccessor.ReadAllDescendantNodeFromDb(root.EntityId).FirstOrDefault() and ties it to previous, the last seeded top-level node.

The method name says it reads all descendants, so the result probably includes nodes nested inside the user's catalogs as well as the root's direct children. Nothing around the call asks for a particular order or filters by parent. The Assert just above the read checks that previous belongs to the root, but no matching check is made on next. I still have to check whether the accessor happens to sort its rows, but the splice should not lean on that in any case.

Take a root R with two stored children, U1 and U2, where U1.NextId is U2 and U2.PrevId is U1, and suppose U2 is read first. If the last seeded node is S, the present lines set S.NextId to U2 and U2.PrevId to S. U1 is untouched and is not put in the save list, so U1.NextId still names U2 while U2 no longer names U1. Two nodes claim U2 as their successor, and U1 becomes a second head that nothing leads to.

A nested node is worse. Suppose U1 is a catalog holding K, and K is read first. Then S.NextId becomes K and K.PrevId becomes S, although S has parent R and K has parent U1. The link crosses levels, and whatever PrevId K had inside its own catalog is overwritten. With the new lines both examples give the same answer: S.NextId is U1 and U1.PrevId is S, with U2 and K left exactly as they were stored.

To find the right node I keep only descendants whose ParentId is the root's EntityId, and among them pick the one whose PrevId matches no other direct child's EntityId. I prefer this to testing PrevId for some empty value. These lines do not tell me what EntityHelper.Create assigns to a node with no predecessor, and a comparison against the actual siblings needs no such knowledge. It also treats a PrevId that points at a node no longer among the children as a head, which is the sensible reading.

Stored links may already be damaged. If the direct children form a loop, every one of them has a predecessor and no head exists. In that case I fall back to the first direct child read, which is close to what happens today but never leaves the root's level. If there are several heads, the first one read wins. I do not try to stitch separate runs together, because that would rewrite user nodes that seeding has no business touching.

If the read returns descendants but none of them is a direct child of the root, there is nothing to splice in front of. FindFirstChild then returns null and the seeded run simply ends at its last node. Today the first stray descendant would be linked in, so this is a deliberate difference.

The same spot has a second gap. If both built-in lists come back empty, previous is still null when previous.ParentId is read for the Assert, or at the latest when previous.NextId is set. A null reference there would also skip the DbSyner.SetUserEnabled(true) that follows the block. With the new condition on chain.Last, the join is skipped, and the save is only made when there is something to write, so the method reaches that re-enabling call normally.

The search alone could be dropped into the existing lines, but the linking rule is currently spread thinly. CreateItem and CreateCatalog each carry the same pair of assignments, the splice carries a third copy, and a ref previous is passed through Create1, Create2 and CreateData just to keep them in step. The splice is really one more append to the same run. So I give the run a small type of its own, SiblingChain, which knows its parent and its last node, and let every link go through Append.

That also makes the parent rule uniform. Append asserts that a node's ParentId equals the chain's parent, so the check now covers each seeded sibling and the stored head, where today it covers only the last top-level node. CreateItem and CreateCatalog still set ParentId themselves, so the assertion holds for everything they return. What is left in them is filling in one entity from its data, which suits their names better.

Recursion needs care, because a catalog's children must not continue the outer run. At present this rests on a fresh local pre that starts as null, and on casting previous back to SynonymCatalogEntity. Constructing a new SiblingChain for the catalog expresses the same thing directly, and no cast is needed. For data of item A, catalog C holding X and Y, and item B, the outer chain links A to C and C to B, the inner one links X to Y, and the returned list is still A, C, X, Y, B.

One ordering detail changes. PrevId on a new node is now set after its ModifyTick is reset to 0L, not before. I believe this is harmless: NextId is already assigned to a finished node when its successor is created, that is, after its tick was reset, so the present code already relies on link assignments leaving the tick alone. It is worth confirming that the PrevId setter is equally plain.

Looking for a predecessor by scanning the children is quadratic at worst, but the scan stops at the first head found and only looks at the root's direct children, which are probably few. I would rather keep that than build an index for something that runs when system synonyms are first created. I also leave the wider question of restoring DbSyner after a failed save alone, since it is separate from where the nodes are joined.

A test should pin down the two examples above, with U2 read before U1 and with K read before either, and check that only U1 among the stored nodes joins the save list. It should also cover a root with no children, where the last seeded node gets no successor, a looped set of children, where the first direct child is used, and two empty data lists, where nothing is saved. A last case should assert the A, C, X, Y, B order and links, since that result has to survive the restructuring unchanged.

@@ -2,10 +2,10 @@
  * Seeds an account's synonym tree with built-in synonym data the first time it is needed. Under a
  * static lock, CreateIfNeed checks whether system synonyms exist, calls
  * DbSyner.SetUserEnabled(false), builds entities from the regex list and then the default list,
- * and chains the top-level ones as siblings under the root. It then links the last of them to the
- * first node read from the database for the root and saves the whole batch in one call. CreateData
- * walks the loaded data recursively, while CreateItem and CreateCatalog each create an entity and
- * wire its PrevId/NextId to the node before it.
+ * and chains the top-level ones as siblings under the root. It then joins the last of them to the
+ * head of the sibling chain the root already has in the database and saves the whole batch in one
+ * call. CreateData walks the loaded data recursively, CreateItem and CreateCatalog each create an
+ * entity, and SiblingChain wires PrevId/NextId between the siblings of one parent.
  */
 using System;
 using System.Linq;
@@ -39,28 +39,28 @@
                     if (root != null)
                     {
                         List<EaseTalkTreeNode> lst = new List<EaseTalkTreeNode>();
-                        EaseTalkTreeNode previous = null;
-                        // previous is threaded through both calls so the default list continues
-                        // the chain begun by the regex list; afterwards it holds the last
-                        // top-level node created.
-                        lst.AddRange(Create1(root, ref previous));
-                        lst.AddRange(Create2(root, ref previous));
+                        // One chain serves both calls so the default list continues the siblings
+                        // begun by the regex list; afterwards Last is the last top-level node.
+                        SiblingChain chain = new SiblingChain(root);
+                        lst.AddRange(Create1(chain));
+                        lst.AddRange(Create2(chain));
 
-                        ErenLib.Util.Assert(previous.ParentId == root.EntityId);
                         //最后对最后一个节点
-                        var next = dbAccessor.ReadAllDescendantNodeFromDb(root.EntityId).FirstOrDefault();
-                        if (next != null)
+                        var next = FindFirstChild(root, dbAccessor.ReadAllDescendantNodeFromDb(root.EntityId));
+                        // Last is null when neither list holds any data, so there is nothing to join.
+                        if (chain.Last != null && next != null)
                         {
-                            previous.NextId = next.EntityId;
-                            next.PrevId = previous.EntityId;
-
+                            chain.Append(next);
                             lst.Add(next);
                         }
 
                         var lstSave = lst.ToArray();
 
                         // New and relinked entities are written in one call, in list order.
-                        DbHelper.ExQueryEntitiesNoTransaction(lstSave);
+                        if (lstSave.Length > 0)
+                        {
+                            DbHelper.ExQueryEntitiesNoTransaction(lstSave);
+                        }
                     }
                     DbSyner.SetUserEnabled(true);
 #endregion
@@ -73,17 +73,56 @@
             return !SynonymEntityEx.IsSystemSynonymCreated(a);
         }
 
-        static List<EaseTalkTreeNode> Create1(SynonymCatalogEntity root, ref EaseTalkTreeNode previous)
+        /// <summary>
+        /// Finds the head of the root's stored sibling chain: the direct child whose PrevId names
+        /// no other direct child. Returns null when the root has no direct child.
+        /// </summary>
+        static EaseTalkTreeNode FindFirstChild(SynonymCatalogEntity root, IEnumerable<EaseTalkTreeNode> stored)
+        {
+            var children = stored.Where(n => n.ParentId == root.EntityId).ToList();
+            var head = children.FirstOrDefault(n => !children.Any(m => m.EntityId == n.PrevId));
+            // Damaged links can leave no head at all; the first child read is used then.
+            return head ?? children.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The siblings under one parent, linked in the order they are appended.
+        /// </summary>
+        class SiblingChain
+        {
+            public SynonymCatalogEntity Parent { get; private set; }
+            public EaseTalkTreeNode Last { get; private set; }
+
+            public SiblingChain(SynonymCatalogEntity parent)
+            {
+                Parent = parent;
+            }
+
+            public void Append(EaseTalkTreeNode node)
+            {
+                ErenLib.Util.Assert(node.ParentId == Parent.EntityId);
+                // The first node starts the chain, so its PrevId keeps whatever
+                // EntityHelper.Create assigned.
+                if (Last != null)
+                {
+                    node.PrevId = Last.EntityId;
+                    Last.NextId = node.EntityId;
+                }
+                Last = node;
+            }
+        }
+
+        static List<EaseTalkTreeNode> Create1(SiblingChain chain)
         {
             var lstData = SystemSynonymReader.LoadDefaultReSynons();
-            return CreateData(lstData, root, ref previous);
+            return CreateData(lstData, chain);
         }
 
         /// <summary>
         /// Example: data [item A, catalog C{X, Y}, item B] gives A.Next=C, C.Next=B and X.Next=Y,
-        /// returns A, C, X, Y, B in that order, and leaves previous at B.
+        /// returns A, C, X, Y, B in that order, and leaves chain.Last at B.
         /// </summary>
-        static List<EaseTalkTreeNode> CreateData(List<object> lstData, SynonymCatalogEntity root, ref EaseTalkTreeNode previous)
+        static List<EaseTalkTreeNode> CreateData(List<object> lstData, SiblingChain chain)
         {
             List<EaseTalkTreeNode> lst = new List<EaseTalkTreeNode>();
             foreach (var item in lstData)
@@ -91,39 +130,31 @@
                 if (item is SystemSynonymReader.Item)
                 {
                     SystemSynonymReader.Item reItem = item as SystemSynonymReader.Item;
-                    previous = CreateItem(reItem, root, previous);
-                    lst.Add(previous);
+                    var node = CreateItem(reItem, chain.Parent);
+                    chain.Append(node);
+                    lst.Add(node);
                 }
                 else if (item is SystemSynonymReader.Catalog)
                 {
                     SystemSynonymReader.Catalog reCatalog = item as SystemSynonymReader.Catalog;
-                    var ss = CreateCatalog(reCatalog, root, previous);
-                    previous = ss;
-                    lst.Add(previous);
+                    var cat = CreateCatalog(reCatalog, chain.Parent);
+                    chain.Append(cat);
+                    lst.Add(cat);
 
-                    EaseTalkTreeNode pre = null;
-                    // pre starts null so a catalog's children form their own chain with no PrevId
-                    // on the first child, and the outer previous stays on the catalog.
-                    lst.AddRange(CreateData(reCatalog.Children, previous as SynonymCatalogEntity, ref pre));
+                    // A catalog's children get a chain of their own, so the first child is linked
+                    // to no predecessor and the outer chain stays on the catalog.
+                    lst.AddRange(CreateData(reCatalog.Children, new SiblingChain(cat)));
                 }
             }
 
             return lst;
         }
 
-        static SynonymCatalogEntity CreateCatalog(SystemSynonymReader.Catalog data,SynonymCatalogEntity parent, EaseTalkTreeNode previous)
+        static SynonymCatalogEntity CreateCatalog(SystemSynonymReader.Catalog data, SynonymCatalogEntity parent)
         {
             SynonymCatalogEntity cat = EntityHelper.Create<SynonymCatalogEntity>(parent.DbAccount);
             cat.Name = data.Name;
             cat.ParentId = parent.EntityId;
-
-            // When previous is null this node starts the chain, so PrevId keeps whatever
-            // EntityHelper.Create assigned.
-            if (previous != null)
-            {
-                cat.PrevId = previous.EntityId;
-                previous.NextId = cat.EntityId;
-            }
 
             //重置时间节点
             cat.ModifyTick = 0L;
@@ -131,22 +162,17 @@
             return cat;
         }
         
-        static List<EaseTalkTreeNode> Create2(SynonymCatalogEntity root, ref EaseTalkTreeNode previous)
+        static List<EaseTalkTreeNode> Create2(SiblingChain chain)
         {
             var lstData = SystemSynonymReader.LoadDefaultSynons();
-            return CreateData(lstData, root, ref previous);
+            return CreateData(lstData, chain);
 
         }
 
-        static SynonymEntity CreateItem(SystemSynonymReader.Item data, SynonymCatalogEntity parent, EaseTalkTreeNode previous)
+        static SynonymEntity CreateItem(SystemSynonymReader.Item data, SynonymCatalogEntity parent)
         {
             SynonymEntity item = EntityHelper.Create<SynonymEntity>(parent.DbAccount);
             item.ParentId = parent.EntityId;
-            if (previous != null)
-            {
-                item.PrevId = previous.EntityId;
-                previous.NextId = item.EntityId;
-            }
 
             // Meaning and Content pass through xToBanJiao before storing, while SynonymType is
             // copied unchanged.
